When the VWD timetable maps a serializer entry type to its business type, it only recognises the exact balance, peakwidth, scan and signal types. A type derived from one of them is handed to the generic LC timetable as if it had nothing to do with the detector. Such a type should map to the same business type as the serializer type it derives from, choosing the closest one if several could apply. The four exact types, unrelated types and the creation of entries must behave as they do today. Otherwise a specialised VWD entry loses its detector meaning on loading.

The override OnGetTimeTableEntryTypeFromSerializer compares the incoming type with the four serializer types using ==, and on System.Type that is identity. A type that extends serVwd.ChangeScan is not typeof(serVwd.ChangeScan), so none of the four comparisons holds and the call ends in base.OnGetTimeTableEntryTypeFromSerializer(t). The summary above the method even says so, but describing the gap does not make it a sensible result.

The fallback is the wrong place for such a type. LCTimetable is the generic LC timetable, and the types being compared live in the Vwd serializer namespace. The base probably knows nothing about them, so it either rejects the type or answers with something more general; I still have to check which. In either case the one class that knows that a VWD scan entry belongs to the business type ChangeScan has let the question go by.

A concrete input makes this plain. Suppose t is a class deriving directly from serVwd.ChangeScan. Today the comparisons with ChangeBalance, ChangePeakwidthSmallestPeak, ChangeScan and ChangeSignal are all false, and the base receives t. What I want is typeof(ChangeScan), because everything that makes the serializer object a scan entry is still there through inheritance.

The smallest fix would be to replace each == with IsAssignableFrom and leave the chain of conditions in place. I don't want that, because the answer would then depend on the order of the conditions. If one of the four serializer types ever derived from another, the test for the ancestor could win over the exact match merely by standing earlier. That would turn a case that works today into a wrong one.

Instead I start at t and climb through BaseType, asking at each level whether that precise type has a mapping. The first hit is by construction the nearest mapped ancestor, and t itself is always asked first. An exact type therefore can't be captured by a relative, and the order in which the mappings are written down has no influence on the result.

Climbing means the same four pairs are consulted at every level, so I keep them in a static read-only dictionary from serializer type to business type. A chain of conditions inside a loop would also work, but it would mix the list of pairs with the search. System.Collections.Generic is already imported for the List of function mappings, so no new dependency arises. The table is filled once and only read afterwards, which makes sharing it between instances harmless.

With the new lines, the derived scan type misses in the table on the first pass, since the key is the derived type itself. The second pass looks at its BaseType, which is serVwd.ChangeScan, and finds typeof(ChangeScan). The override returns that and the base is not called. A class two levels below serVwd.ChangeScan simply needs one more pass.

An exact type gives the same answer as before. For typeof(serVwd.ChangeSignal) the present code reaches its fourth comparison and returns typeof(ChangeSignal); the new code finds the same value on the first pass. An unrelated type such as typeof(string) misses, then typeof(object) misses, then BaseType is null and the search yields null. The override then passes the original t to the base, not the last ancestor it looked at, so the base sees exactly the argument it sees now.

Two odd inputs deserve a thought. An interface has a null BaseType, so it gets one lookup and goes to the base. A null t never enters the loop, which matters because a dictionary lookup with a null key would throw; today null also fails all four comparisons and reaches the base, and that remains the case.

I considered loosening the two OnCreateTimeTableEntry overrides in the same way and decided against it. There t is the business type the caller wants an instance of. If someone asked for a type derived from ChangeBalance and received a plain ChangeBalance, the object would not be of the requested type, and a later cast would fail far from the cause. Exact comparison is right for creation, whereas the mapping only chooses which known business type stands for a serializer type.

That difference is easy to misread once the mapping accepts derived types, so I want a short remark at both creation overrides. Without it, the next reader may well align them for the sake of symmetry. The mapping returns one of the four exact business types for anything it recognises, so its result already suits the exact comparison in the factories. The file's opening comment and the summary of the mapping also have to change, because the latter would otherwise state the opposite of what happens.

The visible change is limited to types below one of the four serializer types. If the base happens to accept such a type today and gives a generic answer, that answer is replaced by the VWD one, which is the purpose. Members that only the derived serializer class carries are a separate question: the business entry probably reads just what it knows from the serializer type, and I would check that before anyone relies on extra data surviving.

Nothing changes for construction. VwdMethod creates this timetable through the constructor with a data type and through the one with limits and defaults, and both keep their signatures. The new members are private and static, so they add nothing to the surface other code can bind to.

A test should pin the four exact pairs first, then a class derived from each serializer type, and one class two levels down. It should also confirm that an unrelated type and null give whatever the base gives for them, so that the search never swallows a type it doesn't know. Since the override is protected and the class is sealed, such a test has to go through reflection or through loading a serialized timetable. If the serializer classes permit inheritance among mapped types, a case where both an ancestor and a descendant are mapped would guard the nearest-match rule.

@@ -2,8 +2,9 @@
  * Specializes the generic LC timetable for the VWD detector. It creates the detector's own entry
  * types: ChangeBalance, ChangePeakwidthSmallestPeak, ChangeScan and ChangeSignal. Two factory
  * overrides cover the plain data-type constructor and the constructor with limit and default
- * instances. A third override maps serializer entry types to these business types. Any other type
- * is passed to LCTimetable. Function mappings come from VwdMethod for the root's configuration.
+ * instances. A third override maps serializer entry types to these business types, and maps a type
+ * derived from a serializer entry type like its nearest mapped ancestor. Any other type is passed
+ * to LCTimetable. Function mappings come from VwdMethod for the root's configuration.
  * The new properties return the base root, limits and defaults cast to VWD types.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     public sealed class VwdTimetable : LCTimetable
     {
+        // Fields
+
+        /// <summary>
+        /// The business entry type for each serializer entry type of the detector. The order of the
+        /// pairs has no meaning, because FindEntryType looks up one precise type at a time.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Type> EntryTypesBySerializerType = new Dictionary<System.Type, System.Type>
+        {
+            { typeof(serVwd.ChangeBalance), typeof(ChangeBalance) },
+            { typeof(serVwd.ChangePeakwidthSmallestPeak), typeof(ChangePeakwidthSmallestPeak) },
+            { typeof(serVwd.ChangeScan), typeof(ChangeScan) },
+            { typeof(serVwd.ChangeSignal), typeof(ChangeSignal) }
+        };
+
         // Constructors
 
         internal VwdTimetable(VwdMethod root, MethodPart.DataType type)
@@ -39,6 +54,23 @@
 
         // Methods
 
+        /// <summary>
+        /// Climbs from the given serializer type through its base types and returns the business
+        /// type of the first one that is mapped. The type itself is looked up first, so an exact
+        /// match always wins over an ancestor. Returns null if no type on the way is mapped.
+        /// </summary>
+        private static System.Type FindEntryType(System.Type serializerType)
+        {
+            for (System.Type current = serializerType; current != null; current = current.BaseType)
+            {
+                System.Type entryType;
+                if (EntryTypesBySerializerType.TryGetValue(current, out entryType))
+                    return entryType;
+            }
+
+            return null;
+        }
+
         public override List<TimetableFunctionMapping> GetFunctionMappings()
         {
             // Delegates to VwdMethod's static mapping list, chosen by the root's Configuration, so
@@ -47,6 +79,9 @@
         }
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, MethodBaseType root, MethodPart.DataType type)
         {
+            // The type is compared exactly, unlike in the serializer mapping: the new entry must
+            // be of the type asked for, so a derived business type is left to the base.
+            //
             // The root is cast to VwdMethod first, which throws InvalidCastException if it is
             // another method type. For the first two entry types, it is then cast up to
             // LCMethodBaseType for their constructors.
@@ -64,6 +99,8 @@
         /// <summary>
         /// The lower, upper, full default and default entries are cast to the same type as t. A
         /// null argument passes through each cast as null, while an entry of another type throws.
+        /// As in the other overload, t is compared exactly, so that the new entry is of the type
+        /// asked for.
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
         {
@@ -83,22 +120,15 @@
         }
 
         /// <summary>
-        /// Uses exact Type equality, so a type derived from one of the four serializer types is not
-        /// matched here and goes to the base.
+        /// Maps the four serializer types of the detector to their business types. A type derived
+        /// from one of them is mapped like its nearest mapped ancestor, since it is still an entry
+        /// of that kind. A type that is unrelated to all four goes to the base unchanged.
         /// </summary>
         protected override System.Type OnGetTimeTableEntryTypeFromSerializer(System.Type t)
         {
-            if (t == typeof(serVwd.ChangeBalance))
-                return typeof(ChangeBalance);
-
-            if (t == typeof(serVwd.ChangePeakwidthSmallestPeak))
-                return typeof(ChangePeakwidthSmallestPeak);
-
-            if (t == typeof(serVwd.ChangeScan))
-                return typeof(ChangeScan);
-
-            if (t == typeof(serVwd.ChangeSignal))
-                return typeof(ChangeSignal);
+            System.Type entryType = FindEntryType(t);
+            if (entryType != null)
+                return entryType;
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
